The table configuration states several of its rules more than once. The suggested bet amounts repeat the same spacing formula for each button, the stake level multiplier is spelled out both in the code and in the field's description, and the table lookup has a separate exit for an invalid ID. Anyone tuning these values has to find and update every copy, and a missed one leaves the buttons uneven or the documentation wrong. Each rule should be stated in a single place. Suggested bets, required balances, the invalid ID error and the fallback table must all stay exactly as they are.

GetSuggestedBets builds three amounts by hand. The low bet is minBet, the moderate bet is minBet plus a third of the range, and the high bet is minBet plus two thirds of it. The last two are the same formula with a different multiplier, and the first is that formula with a multiplier of zero. The divisor 3 is written twice, and the array length is a third, unspoken use of the same number. Changing the spacing means touching each expression and keeping them in agreement by eye.

The required balance has a similar problem on a smaller scale. GetRequiredBalance returns stakeLevel * 10, the comment above that line says 10x, and the summary on the stakeLevel field says 10 again with a worked example. If the factor moves, two pieces of prose go stale while the code still compiles. GetTable has the structural version of this: it indexes the array in two separate return statements, one for a bad id and one for a good one, although both simply hand back one entry.

For the bets I want one expression, minBet + step * (maxBet - minBet) / SuggestedBetCount, in a private method that takes the step, and a loop that fills the array for steps 0, 1 and 2. One constant can serve as both the number of bets and the divisor, because that is the relationship the present numbers already have: three bets, spaced by thirds, starting at the minimum. It also preserves the property that the last button sits below maxBet whenever the range is wide enough for the division to leave room, which the constant's summary should say.

The tempting alternative is to compute the step size once and add it repeatedly. That looks simpler but changes results, because the rounding then happens before the multiplication. With limits of 100 and 600 the range is 500. The present high bet is 100 + 1000 / 3, which is 433, whereas a precomputed step of 166 would give 432. So the multiplication has to stay ahead of the division, and the comment explaining that belongs beside the shared formula.

Working through limits of 100 and 500, the present lines give 100, then 100 + 400 / 3 = 233, then 100 + 800 / 3 = 366. Under the new lines step 0 adds 0 / 3 and gives 100, step 1 gives 233 and step 2 gives 366, in the same order. For 100 and 600 both versions give 100, 266 and 433. When minBet equals maxBet the range is zero and all three entries are that one amount, before and after. A very large range could overflow the doubled value at step 2, but the present high bet performs the same multiplication, so nothing new is introduced there.

For the balance, a named factor of 10 replaces the literal. The field's summary then only needs to say that stakeLevel is the base and point to GetRequiredBalance, while the worked example of 1000 giving 10000 moves next to the multiplication, where whoever changes the factor will see it. A stake level of 1000 still yields 10000. Both constants are private, and Unity does not serialize const members, so neither the stored table data nor the inspector fields are affected.

In GetTable the invalid branch can log and then point the id at 0, leaving one lookup at the bottom. The order matters: the error has to be written before tableId is reassigned, otherwise it would report 0 instead of the id that was asked for. With three tables, GetTable(7) today logs "Invalid table ID: 7" and returns the first entry, and afterwards it does the same through the shared return. An empty array still throws on index 0, only now from the final line, so the comment that mentions tables[0] needs rewording. The bounds check can read TableCount, since that property already stands for the array's length.

I considered folding the check into a clamp, but that would send an id of 7 to the last table instead of the first, and would still need a separate test to decide whether to log. Keeping the explicit condition is clearer and leaves the fallback as it is.

Callers should notice nothing. BlackjackSceneController passes an id to GetTable and takes a TableData back, and BlackjackBettingController stores GetSuggestedBets in an int array and also creates a TableData of its own. Signatures and public fields stay put, and each call still returns a fresh array of three. The betting screen probably has a fixed set of buttons, so raising the count later would need a check there first.

A test should pin the bet amounts for 100 to 500 and for 100 to 600, since the second pair is the one that exposes a change in rounding order. It should also cover equal limits, a stake level of 1000 giving 10000, and GetTable with a negative id and with an id equal to the table count, both returning the first entry and logging the id that was originally passed.

@@ -21,12 +21,12 @@
         /// <returns>The table configuration data.</returns>
         public TableData GetTable(int tableId)
         {
-            // An out-of-range id logs an error and returns the first entry, so the array must hold
-            // at least one table or tables[0] throws.
-            if (tableId < 0 || tableId >= tables.Length)
+            // An out-of-range id logs an error and falls back to the first entry, so the array must
+            // hold at least one table or the lookup below throws.
+            if (tableId < 0 || tableId >= TableCount)
             {
                 Log.E($"[BlackjackTableConfig] Invalid table ID: {tableId}");
-                return tables[0]; // Fallback to first table
+                tableId = 0; // Fallback to first table
             }
             
             // Ids are array indices, so each entry's position must match its id field.
@@ -56,6 +56,17 @@
     [Serializable]
     public struct TableData
     {
+        /// <summary>
+        /// Number of suggested bets, and also the number of equal steps from minBet to maxBet.
+        /// The first bet is minBet itself, so the last one stays about a step below maxBet.
+        /// </summary>
+        private const int SuggestedBetCount = 3;
+        
+        /// <summary>
+        /// How many times the stake level a player should hold to play at the table.
+        /// </summary>
+        private const int RequiredBalanceFactor = 10;
+        
         [Header("Table Info")]
         public int id;
         public string name;
@@ -65,10 +76,9 @@
         public int minBet;
         public int maxBet;
         /// <summary>
-        /// GetRequiredBalance multiplies this by 10, so a stake level of 1000 gives a required
-        /// balance of 10000.
+        /// Base for the required balance, see GetRequiredBalance.
         /// </summary>
-        public int stakeLevel; // Base for the required balance
+        public int stakeLevel;
         
         [Header("Visual Assets")]
         public Sprite carpetSprite;
@@ -81,15 +91,26 @@
         /// <returns>Array of suggested bet amounts.</returns>
         public int[] GetSuggestedBets()
         {
-            // Generate logical bet progression based on min and max
-            var lowBet = minBet;
-            // Integer division rounds down: with 100 and 500, the result is 100 + 400 / 3 = 233.
-            var moderateBet = minBet + (maxBet - minBet) / 3;
-            // Multiplying before dividing keeps the rounding to one step: 100 + 800 / 3 = 366, so
-            // the buttons read 100, 233 and 366 and never reach maxBet unless min equals max.
-            var highBet = minBet + 2 * (maxBet - minBet) / 3;
+            // Bets climb evenly from minBet: limits of 100 and 500 give 100, 233 and 366.
+            var bets = new int[SuggestedBetCount];
+            for (var step = 0; step < bets.Length; step++)
+            {
+                bets[step] = GetBetAtStep(step);
+            }
             
-            return new int[] { lowBet, moderateBet, highBet };
+            return bets;
+        }
+        
+        /// <summary>
+        /// Gets the bet that lies a number of steps above the minimum bet.
+        /// </summary>
+        /// <param name="step">Steps above minBet, where 0 is minBet itself.</param>
+        /// <returns>Bet amount, rounded down to a whole number.</returns>
+        private int GetBetAtStep(int step)
+        {
+            // Multiply before dividing so that the rounding happens only once: with 100 and 600,
+            // step 2 is 100 + 1000 / 3 = 433, while 100 + 2 * (500 / 3) would give 432.
+            return minBet + step * (maxBet - minBet) / SuggestedBetCount;
         }
         
         /// <summary>
@@ -109,8 +130,8 @@
         /// <returns>Recommended balance in cents.</returns>
         public int GetRequiredBalance()
         {
-            // Recommend 10x the stake level as minimum balance
-            return stakeLevel * 10;
+            // A stake level of 1000 gives a required balance of 10000.
+            return stakeLevel * RequiredBalanceFactor;
         }
     }
 }
